The merge field dialog's layout is spelled out as loose numbers repeated across every control. The OK and Cancel buttons repeat the same size, row and closing setup, and the form's client size is a bare pair of numbers that only fits because it happens to match the controls. Widening the list or moving the button row means finding and adjusting several literals by hand, and it is easy to leave the buttons or the form edge out of line. The layout should be stated once, so that a change in one place keeps everything aligned. Every control must land exactly where it does today.

Today InitializeComponent builds four controls and places each one with literal coordinates. The label sits at (12, 12) with size 260 by 16. The drop-down list sits at (12, 32) with size 260 by 21. The OK button is at (116, 68) and the Cancel button at (197, 68), both 75 by 23. The form's client area is 284 by 103. None of these numbers is independent. The 12 is a margin that appears on the left, at the top and again hidden inside 284 and 103. The 260 is the content width shared by the label and the list. The 68 follows from the list's top plus its height plus a gap. The button lefts are measured back from the right edge of the content.

The two button blocks are almost line-for-line copies. Each sets DialogResult, Location, Name, Size, TabIndex and Text in the same order, and only the name, caption, result, horizontal position and tab index differ. The size 75 by 23 and the row 68 appear twice. That is the duplication I want to remove, and the scattered literals are the awkwardness behind it. If someone widens the content to fit a longer merge field name, they have to remember to update the label, the list, both buttons and the client width, and nothing in the code ties those together.

My plan is to name the few real measurements once, as private constants at the top of the class. These are a dialog margin of 12, a content width of 260, a label height of 16, a gap of 4 between label and list, a list height of 21, a gap of 15 before the button row, a button size of 75 by 23 and a spacing of 6 between the buttons. From those I derive the list's top, the button row's top and the two button lefts as constant expressions. The list's top is 12 + 16 + 4 = 32 and the button row is 32 + 21 + 15 = 68. The Cancel left is 12 + 260 − 75 = 197 and the OK left is 197 − 6 − 75 = 116. Every derived value comes out equal to the literal it replaces, so the dialog renders the same.

For the buttons I add one private method that takes the button, its name, its caption, its DialogResult, its left edge and its tab index. It applies the shared row and size and sets the properties in the same order the current blocks use. The two button sections of InitializeComponent then shrink to one call each, still under their familiar comment headers. The fields okButton and cancelButton are still created at the start of InitializeComponent exactly as now. The helper only configures them, so the creation order, SuspendLayout and ResumeLayout and the Controls.Add order all stay where they are. AcceptButton and CancelButton still point at the same fields.

The client size becomes the margin plus the content width plus the margin, which is 284, by the button row's top plus the button height plus the margin, which is 68 + 23 + 12 = 103. This is the one place where the margin on the right and bottom edges was only implicit. Tying it to the same constants is what keeps the form edge in step when the content width changes.

To show the effect with a concrete input, suppose the content width is raised from 260 to 300. Under the present lines that needs five separate literal changes: two widths, two button lefts (116 to 156 and 197 to 237) and the client width (284 to 324). Missing any one leaves a misaligned dialog. Under the new lines one constant changes, and the Cancel left becomes 12 + 300 − 75 = 237, the OK left 237 − 6 − 75 = 156 and the client width 12 + 300 + 12 = 324, all at once. With the values left as they are, everything comes out to today's numbers exactly.

I considered the alternative the code itself suggests, which is to leave the designer-style layout alone and only pull the button blocks into the helper. That removes the repeated property assignments but keeps 68, 75 and 23 as literals passed around, so the alignment problem stays. I also considered letting the helper create and return the Button. That would move field assignment away from the top of InitializeComponent and change where the buttons are constructed relative to SuspendLayout, for no gain. Configuring existing fields keeps the structure recognisable.

There is a real tradeoff here. The region is currently labelled as designer-generated, and its method comment says not to modify it with the code editor. Once positions are constant expressions and the buttons go through a helper, the Forms designer can no longer round-trip this method. So those comments would become false. I rename the region to a plain layout region and rewrite the method's summary to say that the layout is maintained by hand from the constants. For a fixed four-control dialog I think hand maintenance is the better fit than keeping designer compatibility. The "Required designer variable" comment on components stays, since Dispose still relies on that field.

I have to be careful with constant names because the class derives from Form, which already has members such as Margin, Padding, AcceptButton and CancelButton. I use DialogMargin rather than Margin, and CancelButtonLeft and OkButtonLeft rather than anything that shadows an inherited property. None of the new names is public, so nothing outside the class can come to depend on them.

Callers are unaffected. The editing forms construct the dialog, probably show it, then read SelectedMergeField and in one case call Dispose. The constructor, the SelectedMergeField property and Dispose are untouched. So is the list's DropDownList style and the MergeFieldManager call that fills it. The OK and Cancel buttons still close the dialog through DialogResult without inspecting the choice, as the file header says. That behaviour is deliberately left as it is, since this is a layout cleanup and not a change to how a missing selection is handled.

Edge cases are few because everything is compile-time arithmetic on constants. There are no runtime inputs, and a negative or overlapping result could only come from someone choosing odd constants later. The only subtle point is that the list's height of 21 is what the code asks for. The control may size itself from its font regardless, but that is already the case today, and the derived button row still uses 21 exactly as the literal 68 implicitly did.

A test should pin down the resulting geometry so that this cleanup, and any later tweak to the constants, is checked against today's layout. Constructing the dialog and reading Bounds should give (12, 12, 260, 16) for the label and (116, 68, 75, 23) for OK. Cancel should be at (197, 68, 75, 23), and ClientSize should be 284 by 103. The tab indices should still run 0 to 3, OK should carry DialogResult.OK and be the AcceptButton, and Cancel should carry DialogResult.Cancel and be the CancelButton. The list's Location and Width should still be (12, 32) and 260.

@@ -20,6 +20,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Layout measurements shared by the controls below. Positions are derived from these so
+		// that the label, the drop-down list and the button row stay aligned with one another.
+		private const int DialogMargin = 12;
+		private const int ContentWidth = 260;
+		private const int LabelHeight = 16;
+		private const int LabelGap = 4;
+		private const int ComboBoxHeight = 21;
+		private const int ButtonRowGap = 15;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonSpacing = 6;
+		private const int ComboBoxTop = DialogMargin + LabelHeight + LabelGap;
+		private const int ButtonTop = ComboBoxTop + ComboBoxHeight + ButtonRowGap;
+		private const int CancelButtonLeft = DialogMargin + ContentWidth - ButtonWidth;
+		private const int OkButtonLeft = CancelButtonLeft - ButtonSpacing - ButtonWidth;
 
 		public SelectMergeFieldDialog()
 		{
@@ -50,10 +66,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays them out. Sizes and positions come from the layout
+		/// constants above, so this method is maintained by hand rather than by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,43 +81,33 @@
 			//
 			// mergeFieldLabel
 			//
-			this.mergeFieldLabel.Location = new System.Drawing.Point(12, 12);
+			this.mergeFieldLabel.Location = new System.Drawing.Point(DialogMargin, DialogMargin);
 			this.mergeFieldLabel.Name = "mergeFieldLabel";
-			this.mergeFieldLabel.Size = new System.Drawing.Size(260, 16);
+			this.mergeFieldLabel.Size = new System.Drawing.Size(ContentWidth, LabelHeight);
 			this.mergeFieldLabel.TabIndex = 0;
 			this.mergeFieldLabel.Text = "&Merge field:";
 			//
 			// mergeFieldComboBox
 			//
 			this.mergeFieldComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.mergeFieldComboBox.Location = new System.Drawing.Point(12, 32);
+			this.mergeFieldComboBox.Location = new System.Drawing.Point(DialogMargin, ComboBoxTop);
 			this.mergeFieldComboBox.Name = "mergeFieldComboBox";
-			this.mergeFieldComboBox.Size = new System.Drawing.Size(260, 21);
+			this.mergeFieldComboBox.Size = new System.Drawing.Size(ContentWidth, ComboBoxHeight);
 			this.mergeFieldComboBox.TabIndex = 1;
 			//
 			// okButton
 			//
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(116, 68);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "OK";
+			this.InitializeDialogButton(this.okButton, "okButton", "OK", System.Windows.Forms.DialogResult.OK, OkButtonLeft, 2);
 			//
 			// cancelButton
 			//
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(197, 68);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "Cancel";
+			this.InitializeDialogButton(this.cancelButton, "cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, CancelButtonLeft, 3);
 			//
 			// SelectMergeFieldDialog
 			//
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 103);
+			this.ClientSize = new System.Drawing.Size(DialogMargin + ContentWidth + DialogMargin, ButtonTop + ButtonHeight + DialogMargin);
 			this.Controls.Add(this.mergeFieldLabel);
 			this.Controls.Add(this.mergeFieldComboBox);
 			this.Controls.Add(this.okButton);
@@ -116,5 +122,19 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the settings shared by the OK and Cancel buttons: both sit on the same row,
+		/// have the same size and close the dialog through their DialogResult.
+		/// </summary>
+		private void InitializeDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult dialogResult, int left, int tabIndex)
+		{
+			button.DialogResult = dialogResult;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 	}
 }
